OperatorReturn carries an isYield flag, but a yield describes itself exactly like an ordinary return. Its text form prints "return x" or a bare "return", and the placeholder written for a language without a writer says "[return]". Someone reading a dump or the generated output cannot tell that a yield was involved.

Both texts should name the real statement: "yield return", or "yield break" when there is no value. Code inspecting the tree also needs a way to ask whether the statement leaves the enclosing body, since a yield with a value does not. Ordinary returns must read exactly as today.

The class stands for two different statements. With isYield false it is a plain return, with an optional value in RetVal. With isYield true it is a yield, and that changes what the statement means to anyone reading the tree. The two texts this class produces itself ignore the flag: ToString looks only at RetVal, and the fallback in Generate uses the fixed word "return".

A concrete case shows the loss. Take a statement whose RetVal prints as x and whose isYield is true. ToString currently gives "return x", which is also what an ordinary return of x gives. With the new lines it gives "yield return x". With isYield true and RetVal null, the current result is "return", and it becomes "yield break". With isYield false the two results stay "return x" and "return", character for character, because the keyword is then always "return" and the value is still joined to it with a single space.

The fallback in Generate has the same flaw in a worse spot, because its text lands in the output. For a language without a writer, say one whose enum name prints as Foo, a yield of x now leaves "[return] not supported in Foo". Whoever picks up that output to finish it by hand would write an ordinary return and end the sequence after its first element. The new text is "[yield return] not supported in Foo", or "[yield break] not supported in Foo" when no value is set. A plain return keeps its present placeholder.

Both texts need the same decision, so I put it in one small private method, _statementKeyword, which ToString and the fallback both call. Writing the condition out twice would be shorter at first, but the two would sooner or later drift apart. I also considered printing the whole statement in the placeholder through ToString. That would pull RetVal's text into generated output, where it could be long or run over several lines, and it would change the placeholder for ordinary returns with a value too. Naming the kind of statement is enough here.

The wording for a yield without a value deserves a thought. I choose "yield break" because that is the C# form, and a yield that carries nothing is most naturally the end of the sequence. Python and JS do allow a bare yield that hands out an empty value and carries on. If the parser ever builds this node for that form, both the text and the control-flow answer would be wrong for it. I think the C# reading is probably the intended one, but it still has to be checked where isYield is set.

The third part is a question the class cannot answer today: does control leave the body here? An ordinary return leaves it. A yield with a value hands out one element and resumes afterwards, so it does not. A yield without a value ends the sequence, so it does. The distinction matters to callers: UserMethod, for one, tests whether the last statement in a list is an OperatorReturn, and by type alone a yield with a value passes that test just like a real return. I add a read-only property, LeavesBody, that gives the answer from isYield and RetVal.

I say body rather than method in its name and comment, because a return can also sit in a lambda, and there it leaves only the lambda. No caller is switched over to the property now. Whether the check in UserMethod should use it depends on what that code does with the result, so that is a separate decision. Until then the property changes nothing for existing callers, and the type test gives the same answer as before.

Both the keyword and LeavesBody are worked out on each call instead of being stored. RetVal and isYield are public fields, and callers routinely construct the node first and assign RetVal afterwards, so anything fixed at construction time would be stale almost at once. Reading the fields when asked means that replacing RetVal later, or setting isYield late, is reflected without further work. It also keeps the constructor as it is, so every present way of building the node still compiles.

I leave the choice of writer in Generate alone. Whether each language writer honours isYield is a matter for those writers and still has to be checked there; this change concerns only the text used when no writer exists. The comments do need attention, though. The header describes only a return statement, and the ToString summary promises a bare "return" without a value, which stops being true for a yield. Both are brought in line, and isYield gets a short comment saying what the flag means in combination with RetVal.

A test should pin down the four combinations of isYield and RetVal. For ToString the expected texts are "return", "return x", "yield break" and "yield return x". For LeavesBody the expected answers in the same order are true, true, true and false. One more case should call Generate with a language that has no writer and compare the placeholder for a plain return and for both yields. The plain returns are the most important of these, since anything that compares or displays the existing text depends on them staying put.

@@ -1,8 +1,13 @@
 /*
- * Represents a return statement with an optional value in RetVal. The analysis overrides forward
- * to RetVal when it is set, and otherwise add nothing or answer false. Generate only picks a
- * language-specific writer. Java, C#, PHP and JS share one writer, and Python and Rust each have
- * their own. Any other language gets a placeholder text in the output instead of an exception.
+ * Represents a return statement with an optional value in RetVal. With isYield set it stands for
+ * a yield instead: "yield return" when RetVal is set and "yield break" when it is not. ToString
+ * and the placeholder in Generate name the statement accordingly, and LeavesBody tells whether
+ * control leaves the enclosing body.
+ *
+ * The analysis overrides forward to RetVal when it is set, and otherwise add nothing or answer
+ * false. Generate only picks a language-specific writer. Java, C#, PHP and JS share one writer,
+ * and Python and Rust each have their own. Any other language gets a placeholder text in the
+ * output instead of an exception.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,21 +18,40 @@
     public partial class OperatorReturn : Operator
     {
         public Expression RetVal;
+        /// <summary>
+        /// Marks the statement as a yield. Together with RetVal it hands out one element, and
+        /// without RetVal it ends the sequence.
+        /// </summary>
         public bool isYield;
         public bool NoConvert;
         public OperatorReturn( StructNode own ) : base(own)
         {
         }
         /// <summary>
-        /// Without a value this prints a bare "return". With one, "return " is followed by RetVal's
-        /// own text.
+        /// Without a value this prints only the keyword of the statement, such as "return" or
+        /// "yield break". With one, the keyword is followed by a space and RetVal's own text.
         /// </summary>
         public override string ToString()
         {
+            string keyword = _statementKeyword();
             if( RetVal == null ) {
-                return "return";
+                return keyword;
             }
-            return string.Format("return {0}", RetVal);
+            return string.Format("{0} {1}", keyword, RetVal);
+        }
+        /// <summary>
+        /// True when control leaves the enclosing method or lambda body at this statement. Only a
+        /// yield with a value answers false, because the body resumes after it.
+        /// </summary>
+        public bool LeavesBody
+        {
+            get
+            {
+                if( !isYield ) {
+                    return true;
+                }
+                return RetVal == null;
+            }
         }
         public override void GetExceptions(List<IType> res, List<IMemberMethod> mem)
         {
@@ -66,6 +90,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The words that open this statement. They are read from the current fields on each call,
+        /// because RetVal and isYield may be set after construction.
+        /// </summary>
+        private string _statementKeyword()
+        {
+            if( !isYield ) {
+                return "return";
+            }
+            if( RetVal == null ) {
+                return "yield break";
+            }
+            return "yield return";
+        }
+
         public override void Generate(StringBuilder res, GenParams pars)
         {
             // These four languages share one writer because their return syntax is handled alike
@@ -83,7 +122,8 @@
                 _generateRust(res, pars);
             }
             else {
-                res.AppendFormat("[return] not supported in {0}", pars.Lang);
+                // Name the real statement, so that a lost yield is not mistaken for a return.
+                res.AppendFormat("[{0}] not supported in {1}", _statementKeyword(), pars.Lang);
             }
         }
     }
